The car keys text writes a colour as six hex digits from red, green and blue only, so two icon colours that differ only in transparency print the same code. Designers want a per-element option, off by default, that also writes the alpha channel. Existing elements and the text they show must not change unless the option is turned on.

Today `SetVisuals` builds the car keys text from the class type and the colour. Each of r, g and b is scaled by 255, cast to int and formatted with `X2`. The result goes to the `Text` component and is also stored in `keys`, so `Reset` can restore it later. The alpha channel is never read. An icon colour that is half transparent prints exactly like its opaque twin. For the colour (1, 0.5, 0, 0.5) the element writes "… keys #FF7F00", the same as for (1, 0.5, 0, 1).

I want this as an opt-in serialized flag on `CarKeysElement` and not a change to the default format. The window probably uses the same component twice, once as the keys element and once as the keys background. Both get `iconColor` from the car setup. One of them may want the fuller code while the other keeps the short one. A flag that defaults to false keeps every existing scene and every element built from code showing what it shows today. That includes the menu setup that creates a `CarKeysElement` through its UI helper. Always appending alpha would change text that people already see.

To keep `SetVisuals` readable, I move the hex formatting into a small private helper. The helper formats the three channels exactly as before and appends a fourth `X2` pair from `color.a * 255` only when `includeAlpha` is set. The rounding rule for alpha is the same truncation the other channels use. So 0.5 gives 127, which is 7F, and (1, 0.5, 0, 0.5) with the flag on becomes "#FF7F007F". A fully opaque colour with the flag on ends in FF. The doc comment over `SetVisuals` now describes the optional fourth pair, because it would otherwise claim the code is always six digits.

Nothing else in the element has to change. `keys` holds the whole string including any alpha pair, so `Reset` still restores exactly what `SetVisuals` wrote. `Play` still calls `SetVisuals` first and then appends the page side after the full code. `Hide` still clears only the display. Channels outside 0..1 are handled no differently than before. The new pair follows the existing rule of scaling and truncating with no clamping, so it behaves like red, green and blue.

A test should pin down four things. With the flag off, (1, 0.5, 0) still yields "#FF7F00" whatever its alpha. With the flag on, (1, 0.5, 0, 0.5) yields "#FF7F007F". With the flag on, an opaque colour ends in "FF". After `Play` and then `Reset`, the text returns to the code including the alpha pair, without the page-side suffix.

@@ -106,12 +106,21 @@
     public class CarKeysElement : MonoBehaviour
     {
         [SerializeField] private string keys;
+        // When set, the colour's alpha is written as a fourth pair of hex digits after blue.
+        [SerializeField] private bool includeAlpha;
 
         /// <summary>
         /// Each channel is scaled to 0..255, truncated and written as two hex digits, so the colour
-        /// (1, 0.5, 0) gives #FF7F00. The text is also kept in keys so that Reset can restore it.
+        /// (1, 0.5, 0) gives #FF7F00. With includeAlpha set, alpha follows as a fourth pair, so
+        /// (1, 0.5, 0, 0.5) gives #FF7F007F. The text is also kept in keys so that Reset can restore it.
         /// </summary>
-        public void SetVisuals(Color color, ClassType classType) => GetComponent<Text>().text = keys = $"{classType} keys #{(int)(color.r * 255):X2}{(int)(color.g * 255):X2}{(int)(color.b * 255):X2}";
+        public void SetVisuals(Color color, ClassType classType) => GetComponent<Text>().text = keys = $"{classType} keys #{ToHex(color)}";
+
+        private string ToHex(Color color)
+        {
+            string hex = $"{(int)(color.r * 255):X2}{(int)(color.g * 255):X2}{(int)(color.b * 255):X2}";
+            return includeAlpha ? hex + $"{(int)(color.a * 255):X2}" : hex;
+        }
 
         public void Play(bool leftPage, Color color, ClassType classType)
         {
